When a delivery run finishes, the game records whether the player delivered a special package and whether a lost package was found, but the coin reward ignores both. A run that brings home the special package or recovers a lost package pays exactly the same as one that does neither, so these harder achievements carry no payoff. Completing a run should add a fixed coin bonus for each of them on top of the base reward and the per-package tips. A run that delivers nothing should still earn no bonus. The coins shown as earned must match the coins credited.

Today the completion command copies three facts about the run onto GamePlayManager before it pays anything. IsLostPackageFound comes from the lost-package manager's HasLostBox. HasSpecialPackage and IsSpecialPackageDelivered come from the stack manager. After that, ProcessGoldReward works out the coins from the active work order. It adds CoinReward to one CoinTip per delivered package, credits that sum through PurchaseGoldItem and returns it, and the sum is stored as CoinsEarnedAmount. The special and lost package flags never enter the sum.

The flags are captured, but the reward step does not use them. The data the bonus needs is already on GamePlayManager at the moment the reward is computed, because those assignments come before the CoinsEarnedAmount line in Execute. Nothing has to be reordered to make the flags available.

I want the bonus worked out separately from the base-plus-tips formula and then handed to ProcessGoldReward as a second argument. That keeps a single place where coins are credited and returned. The value credited through the transaction manager and the value written to CoinsEarnedAmount are the same int by construction, so the HUD cannot show a figure that differs from what the player actually received. A second PurchaseGoldItem call for the bonus would give up that guarantee and split one reward into two transactions.

The bonus amounts are flat constants on the command: 50 coins for a delivered special package and 25 for a found lost package. The work order could carry the values instead. But WorkOrderData is defined elsewhere and probably loaded from saved or authored data, and I do not want to change a stored format for this. Constants kept next to the reward code are easy to find and tune, and they touch nothing persisted.

For the special package I check both HasSpecialPackage and IsSpecialPackageDelivered. The second flag comes from StillHasSpecialPackage. A run that never had a special package should not be able to collect the bonus if that query answers loosely, and requiring both flags rules that out without depending on how that query answers. The lost package bonus depends only on IsLostPackageFound.

One edge case matters. A run that delivers zero packages gets only CoinReward today, since the tip term is zero. If the special package still counted as on the stack at the end of such a run, it could pay a bonus for a run in which nothing was delivered. So the bonus helper takes the delivered count and returns zero when that count is zero or less, before it looks at either flag. That also covers a negative count, should GetDeliveredPackageCount ever return one.

Here is an example. Take a work order with CoinReward 100 and CoinTip 5, and a run that delivers 12 packages, brings the special package home and finds a lost package. Today the reward is 100 + 12 * 5 = 160 coins, and 160 is credited and stored. Under the new lines the bonus is 50 + 25 = 75, so 100 + 60 + 75 = 235 coins are credited and stored. With the same work order and zero packages delivered but both flags set, today gives 100. The new lines also give 100, because the bonus helper returns zero.

A run with 12 packages and neither flag set still gives 160 under both versions. Players who do not reach these goals see no change. The order of the other steps stays the same: the event progress update, booster deactivation, work order completion, the timer message, the lifetime total save and the HUD message all run in the same sequence. The installer still builds the command with a message name and a container. The constructor signature does not change, so it keeps working. ProcessGoldReward is private, so adding a parameter breaks no outside caller.

Some comments need updating. The header comment says the command pays "the coin reward for the active work order". It should now mention the two bonuses. It should also note that the special and lost package flags must be set before the reward, just as it already says for PackagesDeliveredAmount. The worked example inside ProcessGoldReward states the formula as base plus tips. I extend it to include the bonus and add a second figure with a delivered special package, 160 + 50 = 210, so the comment stays true.

I choose not to rename or merge the two LostPackageManager fields, even though both hold the same instance. That cleanup is unrelated to the reward. The bonus reads the flag from GamePlayManager rather than asking either manager again, so it uses exactly the value the rest of the game sees for this run.

A test should pin down four cases against a stub work order with CoinReward 100 and CoinTip 5. Twelve packages with no flags should give 160. Twelve packages with both flags should give 235. A special package that is marked delivered while HasSpecialPackage is false should give no special bonus. Zero packages with both flags should give 100. In every case, the amount passed to PurchaseGoldItem should equal CoinsEarnedAmount.

@@ -1,10 +1,12 @@
 /*
  * Closes a finished delivery run. It pauses the run timer, copies the run's package results from
  * the stack and lost-package managers onto GamePlayManager, and passes the delivered count to the
- * special event. It then pays the coin reward for the active work order, deactivates boosters,
- * marks the work order complete, adds to the lifetime delivery total and saves. Last, it triggers
- * the HUD animation. PackagesDeliveredAmount is assigned once and then read by the event update,
- * the reward and the saved total, so it must be set before those calls.
+ * special event. It then pays the coin reward for the active work order, including the bonuses
+ * for a delivered special package and a found lost package, deactivates boosters, marks the work
+ * order complete, adds to the lifetime delivery total and saves. Last, it triggers the HUD
+ * animation. PackagesDeliveredAmount is assigned once and then read by the event update, the
+ * reward and the saved total, so it must be set before those calls. The special and lost package
+ * flags are read by the reward as well, so they are copied onto GamePlayManager before it too.
  */
 using PriraRen.Skeleton.Unity.MessageService;
 using PriraRen.Skeleton.Unity.Dependency;
@@ -23,6 +25,11 @@
     private LostPackageManager m_lostPackageManager;
     private GamePlayerService m_gamePlayerService;
     private SpecialEventManager m_holidayEventManager;
+
+    // Flat coin bonuses added on top of the work order reward when a run that delivered at least
+    // one package also brought the special package home or found a lost package.
+    private const int SPECIAL_PACKAGE_BONUS = 50;
+    private const int LOST_PACKAGE_BONUS = 25;
 
     public GameCompleteStateCommand(string a_targetMessage, DependencyContainer a_dependancyContainer) : base(a_targetMessage, a_dependancyContainer)
     {
@@ -54,7 +61,8 @@
         m_holidayEventManager.UpdateChallengeProgress(m_gamePlayManager.PackagesDeliveredAmount);
         m_holidayEventManager.BoxesFromRunWereAdded();
 
-        m_gamePlayManager.CoinsEarnedAmount = ProcessGoldReward(m_gamePlayManager.PackagesDeliveredAmount);
+        int runBonus = CalculateRunBonus(m_gamePlayManager.PackagesDeliveredAmount);
+        m_gamePlayManager.CoinsEarnedAmount = ProcessGoldReward(m_gamePlayManager.PackagesDeliveredAmount, runBonus);
 
         m_boosterManager.SetBoostersInactive();
         m_orderBoardManager.SetWorkOrderCompleteAfterGameFinished();
@@ -81,19 +89,46 @@
         m_gamePlayerService.Save();
     }
 
-    private int ProcessGoldReward(int a_packageCount)
+    private int ProcessGoldReward(int a_packageCount, int a_bonus)
     {
         // The active work order is used without a null check, so one must exist when a run
         // completes.
         WorkOrderData activeWorkOrder = m_gamePlayManager.GetActiveWorkOrder();
 
-        // The coin reward is the base reward plus one tip per delivered package. With CoinReward
-        // 100, CoinTip 5 and 12 packages, the reward is 100 + 12 * 5 = 160 coins. That amount is
-        // credited through the transaction manager and returned for CoinsEarnedAmount.
-        int coinReward = activeWorkOrder.CoinReward + (a_packageCount * activeWorkOrder.CoinTip);
+        // The coin reward is the base reward plus one tip per delivered package plus the run
+        // bonus. With CoinReward 100, CoinTip 5, 12 packages and no bonus, the reward is
+        // 100 + 12 * 5 = 160 coins; a delivered special package raises it to 160 + 50 = 210.
+        // That amount is credited through the transaction manager in one transaction and
+        // returned for CoinsEarnedAmount.
+        int coinReward = activeWorkOrder.CoinReward + (a_packageCount * activeWorkOrder.CoinTip) + a_bonus;
 
         m_transactionManager.PurchaseGoldItem(coinReward);
 
         return coinReward;
     }
+
+    private int CalculateRunBonus(int a_packageCount)
+    {
+        // A run that delivered nothing earns no bonus, whatever the package flags say.
+        if (a_packageCount <= 0)
+        {
+            return 0;
+        }
+
+        int bonus = 0;
+
+        // The special package only pays out when the run had one and it was still on the stack
+        // at the end of the run.
+        if (m_gamePlayManager.HasSpecialPackage && m_gamePlayManager.IsSpecialPackageDelivered)
+        {
+            bonus += SPECIAL_PACKAGE_BONUS;
+        }
+
+        if (m_gamePlayManager.IsLostPackageFound)
+        {
+            bonus += LOST_PACKAGE_BONUS;
+        }
+
+        return bonus;
+    }
 }
